The snapshot reporting page offers one checkbox, and Next applies its value to every provider of the managed object that can import sessions. When an object is watched by several products, the user cannot write one product's snapshots to the database and leave another's out. It is all or nothing.

The page should let the user see which products are affected and leave out individual ones, while the checkbox still switches the import for the whole object. Choices should survive moving back and forth in the wizard. Anyone who touches nothing should get today's settings. The information text may move down to make room.

The page has one job: when the user presses Next, it tells each provider that supports IChangeReporterSession2DBImporter whether snapshot sessions go to the database. OnNext walks the provider references of the managed object and passes chkboxImportSessionToDB.Checked to both SetSessionImportState and SetSessionIncrementalUpdate. The loop is already per provider, and so are the calls. Only the input is shared, and that is the whole cause of the limitation.

An example makes it concrete. Take an object named "Obj" with two importing providers whose product codes are "P" and "Q". With the box checked, the present lines give true to both calls for P and true to both for Q. With it cleared, all four values are false. No state of the page gives true for P and false for Q, although the importer interface accepts exactly that.

So the missing piece is a control that carries one value per product. I want a checked list directly under the checkbox, one row per product that supports the importer interface, with every row ticked at first. The value for a provider becomes the checkbox and the absence of its product from the set the user has cleared. In the example, clearing the Q row gives true and true for P, and false and false for Q. Leaving everything alone gives true for all four, as today, and clearing the main box still gives false for all four.

I could drop the main checkbox and rely on the rows alone. That would take away the quick way to switch everything off, and it would change a page people know. Keeping the box as the master switch is also what makes the default path identical. When it is cleared I disable the list without unticking its rows, so ticking the box again brings back the earlier selection.

The row needs an identity, and the product code is the right one. OnNext already combines the product code with the managed object name to build the registry subpath for the session setting, so on one object the product code is what separates one provider's settings from another's. If two references share a code, a second row would offer a distinction that the subpath does not have, so I list each code once and let both references follow it.

The product code is also what the row displays. It may be terser than a full product name, and whether the provider interface offers a friendlier display text still has to be checked. I prefer a plain code I know is a string to a guess at another member. Because the list sits right under the checkbox, it reads as its detail and needs no caption, which also avoids adding a new sentence outside the localized resources.

The next question is when to fill the list. The constructor is too early, because the shared wizard data is probably still being completed by earlier pages at that point, and the set of providers may change if the user goes back. Filling on each showing of the page follows the data as it stands then. I use the VisibleChanged event of the control for this, as it is part of Windows Forms and asks nothing new of the wizard base class. I subscribe at the end of the constructor, so the handler cannot run before the controls and the shared data are in place.

VisibleChanged also fires when the page is hidden, so the handler acts only when Visible is true. It also waits until a managed object is present, because a page can become visible while the sheet is being put together, and an empty list is the right answer then. That check belongs to this new, earlier moment of reading the data; OnNext keeps reading the managed object as it does now.

Refilling a list normally throws away its ticks, which would break the wish that choices survive Back and Next. I therefore keep the cleared product codes in a small list of strings owned by the page. Before each refill, and again at the start of OnNext, the current rows are read into it: a cleared row puts its code in, a ticked row takes its code out. Products that are not in the list at that moment keep whatever was remembered for them, so a provider that disappears and comes back returns with its earlier choice.

I remember what is cleared and not what is ticked on purpose. An unknown product then counts as included, which matches the present behaviour. If OnNext ever runs without the page having been shown, the list has no rows, nothing is remembered as cleared, and every importing provider receives the plain checkbox value, just as now. A provider newly added on an earlier page likewise starts out ticked.

I considered the ItemCheck event for tracking choices. It fires before the new state is applied and may also be raised while rows are being added with a ticked state, so the handler would have to tell user clicks from filling. Reading the rows at the two moments that matter is simpler and leaves no ordering question.

The layout has room. The page is 362 high, and the information label is 142 high and currently starts at 54. I put the list at 41 with a height of 94, so it ends at 135, and move the label to start at 150, so it ends at 292. Its width and text stay. Clicking a row toggles it at once, since needing a first click to select and a second to toggle is an awkward default in a page this small.

The rest of OnNext must not shift. Providers without the importer interface are still skipped and get no row, since a tick there would promise something the page cannot do. The registry subpath has the same two parts; only the product code is read into a local first, because it is now needed for the choice as well. The check for an existing setting still runs for a product that is left out, as it does today for one whose import is switched off. The comment saying that one checkbox value drives both flags becomes false and has to describe the combined value, and the header comment needs the same care.

A test should pin the four outcomes with two importing providers: nothing touched, the main box cleared, one row cleared, and one row cleared with the main box also cleared. It should then show the page, clear Q, hide and show it again, and expect Q still cleared and P still ticked. Two more cases are worth having: Next without the page ever being shown, which must follow the checkbox alone, and two references with the same product code, which must produce one row and the same values for both.

@@ -1,11 +1,13 @@
 /*
  * Sets how each provider of the wizard's managed object imports snapshot session data into a
- * database, using the choice on a single checkbox that starts checked. The constructor stores the
- * configurator and the shared wizard data, builds the controls, and then replaces the designer
- * text with localized strings. When the user presses Next, OnNext walks the managed object's
- * provider references and applies the checkbox state to each provider that exposes the session
- * importer interface.
+ * database. A checkbox that starts checked switches the import for the whole object, and a list
+ * under it lets the user leave out single products. The constructor stores the configurator and
+ * the shared wizard data, builds the controls, and then replaces the designer text with localized
+ * strings. The list is filled each time the page is shown. When the user presses Next, OnNext
+ * walks the managed object's provider references and applies the resulting choice to each provider
+ * that exposes the session importer interface.
  */
+using System.Collections.Generic;
 using System.IO;
 using EllaVanLib.WizardFramework;
 using EllaVan.ChangeReporterConfigurator;
@@ -24,6 +26,10 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckBox chkboxImportSessionToDB;
         private System.Windows.Forms.Label lblInfo;
+        private System.Windows.Forms.CheckedListBox lstProducts;
+        // Product codes the user has cleared in the list. They are kept here because the list is
+        // refilled each time the page is shown.
+        private readonly List<string> excludedProducts = new List<string>();
         private EllaVan.ChangeReporterConfigurator.ChangeReporterConfigurator changeReporterConfigurator;
         private WizardSharedData wizardSharedData;
         #region ..:: Constructor() ::...
@@ -45,6 +51,9 @@
             this.Headline = UiResources.GetText058();
             // This overrides the designer's default label text with the localized resource string.
             lblInfo.Text = UiResources.GetText151();
+
+            // Earlier pages can change the providers, so the list is filled when the page is shown.
+            this.VisibleChanged += new System.EventHandler(this.SnapshotReportingWizardPage_VisibleChanged);
         }
 
         #endregion ..:: Constructor() ::...
@@ -76,6 +85,7 @@
         {
             this.chkboxImportSessionToDB = new System.Windows.Forms.CheckBox();
             this.lblInfo = new System.Windows.Forms.Label();
+            this.lstProducts = new System.Windows.Forms.CheckedListBox();
             this.SuspendLayout();
             // 
             // chkboxImportSessionToDB
@@ -89,10 +99,20 @@
             this.chkboxImportSessionToDB.TabIndex = 3;
             this.chkboxImportSessionToDB.Text = "Write snapshot to Database";
             this.chkboxImportSessionToDB.UseVisualStyleBackColor = true;
+            this.chkboxImportSessionToDB.CheckedChanged += new System.EventHandler(this.chkboxImportSessionToDB_CheckedChanged);
+            // 
+            // lstProducts
+            // 
+            this.lstProducts.CheckOnClick = true;
+            this.lstProducts.FormattingEnabled = true;
+            this.lstProducts.Location = new System.Drawing.Point(42, 41);
+            this.lstProducts.Name = "lstProducts";
+            this.lstProducts.Size = new System.Drawing.Size(433, 94);
+            this.lstProducts.TabIndex = 4;
             // 
             // lblInfo
             // 
-            this.lblInfo.Location = new System.Drawing.Point(21, 54);
+            this.lblInfo.Location = new System.Drawing.Point(21, 150);
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.Size = new System.Drawing.Size(454, 142);
             this.lblInfo.TabIndex = 2;
@@ -106,6 +126,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.chkboxImportSessionToDB);
+            this.Controls.Add(this.lstProducts);
             this.Controls.Add(this.lblInfo);
             this.Name = "SnapshotReportingWizardPage";
             this.Size = new System.Drawing.Size(500, 362);
@@ -115,22 +136,84 @@
         }
         #endregion ..:: Component Designer Code ::...       
 
+        #region ..:: Product list ::...
+        private void SnapshotReportingWizardPage_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // The event is also raised when the page is hidden.
+            if (Visible && wizardSharedData.ManagedObject != null)
+            {
+                FillProductList();
+            }
+        }
+
+        private void chkboxImportSessionToDB_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The rows keep their check marks, so checking the box again restores the selection.
+            lstProducts.Enabled = chkboxImportSessionToDB.Checked;
+        }
+
+        /// <summary>
+        /// Lists the products of the managed object that can import sessions.
+        /// </summary>
+        private void FillProductList()
+        {
+            RememberProductChoices();
+
+            lstProducts.BeginUpdate();
+            lstProducts.Items.Clear();
+            foreach (ProviderReference provRef in wizardSharedData.ManagedObject.ProviderReferences)
+            {
+                if (provRef.SupportsInterface<IChangeReporterSession2DBImporter>())
+                {
+                    string productCode = provRef.ProviderInterfaces.Provider.ProductCode;
+                    // References with the same product code share one row.
+                    if (!lstProducts.Items.Contains(productCode))
+                    {
+                        lstProducts.Items.Add(productCode, !excludedProducts.Contains(productCode));
+                    }
+                }
+            }
+            lstProducts.EndUpdate();
+        }
+
+        /// <summary>
+        /// Stores the state of the listed rows. Products that are not listed keep their last choice.
+        /// </summary>
+        private void RememberProductChoices()
+        {
+            for (int i = 0; i < lstProducts.Items.Count; i++)
+            {
+                string productCode = (string)lstProducts.Items[i];
+                excludedProducts.Remove(productCode);
+                if (!lstProducts.GetItemChecked(i))
+                {
+                    excludedProducts.Add(productCode);
+                }
+            }
+        }
+        #endregion ..:: Product list ::...
+
         #region ..:: OnNext() ::...
         public override bool OnNext()
         {
+            RememberProductChoices();
+
             // Providers that lack the importer interface are skipped and keep their current
             // settings.
             foreach (ProviderReference provRef in wizardSharedData.ManagedObject.ProviderReferences)
             {
                 if (provRef.SupportsInterface<IChangeReporterSession2DBImporter>())
                 {
-                    // The one checkbox value drives both the import state and the incremental
-                    // update flag, so unchecking it turns off both.
-                    provRef.SupportedInterface<IChangeReporterSession2DBImporter>().SetSessionImportState(provRef, chkboxImportSessionToDB.Checked);
-                    provRef.SupportedInterface<IChangeReporterSession2DBImporter>().SetSessionIncrementalUpdate(provRef, chkboxImportSessionToDB.Checked);
+                    string productCode = provRef.ProviderInterfaces.Provider.ProductCode;
+                    // The checkbox switches the import for all products, and a cleared row leaves
+                    // out one. The result drives both the import state and the incremental update
+                    // flag.
+                    bool importSessions = chkboxImportSessionToDB.Checked && !excludedProducts.Contains(productCode);
+                    provRef.SupportedInterface<IChangeReporterSession2DBImporter>().SetSessionImportState(provRef, importSessions);
+                    provRef.SupportedInterface<IChangeReporterSession2DBImporter>().SetSessionIncrementalUpdate(provRef, importSessions);
                     // On Windows, a product code "P" and an object name "Obj" give the registry
                     // subpath "P\Obj", so each provider and object pair has its own entry.
-                    string sessionDirPath = Path.Combine(provRef.ProviderInterfaces.Provider.ProductCode, provRef.ManagedObjectName);
+                    string sessionDirPath = Path.Combine(productCode, provRef.ManagedObjectName);
                     // A null result means no setting exists yet under this subpath, and only in
                     // that case is the day count set to 1. An existing value is left alone.
                     if (null == DB_Utils.GetRegistryDBSetting(MSTN_Definitions.Def.PER_PRODUCT_T_REG_KEYNAME, sessionDirPath, ""))
